The launcher has a "FOR TESTING" switch and a "testroom" room id, but neither does anything: the testing hook is empty. To reach a shared session during development, every tester must go through the start page, the connection page and the room list, and has to know whether to create or join. When testing is enabled, I want a small on-screen panel that connects if needed and puts the user into the test room, creating it if nobody has yet. With testing off, nothing changes. Two instances should end up in the same room with one click each.

The launcher already has the pieces of a testing path but never joins them up. There is a `testing` bool under the "FOR TESTING" header, a `testRoomID` field set to "testroom", and an `OnGUI` method inside a "Testing" region whose body is empty. As far as I can tell nothing reads `testing` or `testRoomID`, so they are probably leftovers from a plan that was never finished. The only way into a room today is the normal flow. `Connect` opens the loading page. `OnConnectedToMaster` then either creates "Local Session" in offline mode or opens `joinRoomPage`, and from there the user either picks a room, which goes through `JoinRoom(RoomInfo)` to `JoinRoom(string)`, or creates one through `CreateRoom`.

For a developer running two editors or a build next to the editor, that is slow. One instance has to create the room and the other has to wait for the room list and pick it. The order matters too: if both try to join a room that does not exist yet, both fail. What I want is one action that works from either instance and in either order: connect if needed, try to join the test room, and create it if the join fails.

I put the entry point in a public method in the External Functions region, called `JoinTestRoom`. Being public, it can also be wired to a button the same way the example scene wires `StartLocalSession` and `CloseApplication`. The new `OnGUI` panel is its main caller. The method first clears `feedbackText`, like `Connect`, `JoinRoom` and `Disconnect` do. If `testRoomID` is blank it writes a short message and returns, because sending an empty room name to `BeamNetwork.JoinRoom` or `CreateRoom` would only produce a less clear failure later. If `userID` is blank it fills in "Test User". `SetUserInfo` pushes `userID` into the custom properties and `BeamNetwork.NickName`, and the connection page probably refuses a blank user id, so the shortcut should not leave it empty either. Next it raises a private `joiningTestRoom` flag. If `BeamNetwork.IsConnected` is already true it calls `JoinRoom(testRoomID)` directly. Otherwise it calls `Connect()` and lets the master callback continue the flow.

I considered calling a combined join-or-create on the network layer, but the class does not call anything like that today, and I don't want to rely on an API I have not seen used here. The file already has the two building blocks, `JoinRoom` and `CreateRoom`, plus the failure callback between them. Chaining them through `OnJoinRoomFailed` stays entirely within what the launcher already does, and it reuses the existing loading-page messages ("Joining testroom", then "Creating testroom") for free. The flag is what tells the callbacks that a failure belongs to the shortcut and not to a user's choice in the room list.

In `OnConnectedToMaster`, the offline branch stays first. If someone pressed the local session button, `BeamNetwork.OfflineMode` is true and "Local Session" is still created as before. A new middle branch handles `joiningTestRoom` and calls `JoinRoom(testRoomID)` in place of `joinRoomPage.OpenPage()`. The last branch is unchanged, and I update the comment above the condition so it describes all three cases.

In `OnJoinRoomFailed`, right after the debug line and before the loading page closes, I check the flag. If the shortcut is running, I call `CreateRoom(testRoomID)` and return. `CreateRoom` reopens the loading page with "Creating testroom", so closing it first is unnecessary, and the "Failed to join session" message is skipped because the failure is expected. I leave the flag raised on purpose, because the create step is still part of the same shortcut.

The flag has to come down at every point where the shortcut ends. In `OnJoinedRoom` it is cleared just before the loading page closes and the workspace scene loads. In `OnCreateRoomFailed` it is cleared before the "Failed to create session" feedback, so the failure is reported normally and the next click starts fresh. This also rules out a loop: a failed join leads to at most one create, and a failed create ends the attempt. In `OnDisconnected` it is cleared next to the existing `isConnecting` handling. A dropped connection in the middle of the shortcut then does not leave the next ordinary connect silently jumping into the test room.

The panel itself is plain IMGUI, drawn only when `testing` is true, so `OnGUI` returns at once otherwise and builds with the flag off look exactly as they do now. The panel is a small boxed area in the top-left corner. It shows a label with `version` so testers can check they are running the same build. It has a text field bound to `testRoomID`, so two people can pick a private room without editing the scene. It has the join button, disabled while `isConnecting` or `joiningTestRoom` is true so double clicks do not queue up a second join. Last comes a line showing whether `BeamNetwork.IsConnected` is true. I reset `GUI.enabled` straight after the button so the status label is not greyed out.

Here are two examples. Suppose `testing` is true, the client is not connected, `serverAddress` is set and no room named "testroom" exists. Today the panel does not exist, and this instance reaches the room only through the start page and then creating "testroom" by hand. With the new code, clicking the button calls `Connect()`. `OnConnectedToMaster` sees the flag and calls `JoinRoom("testroom")`, which fails. `OnJoinRoomFailed` then calls `CreateRoom("testroom")`. The room is created, `OnJoinedRoom` clears the flag and loads the workspace. A second instance doing the same thing a moment later connects, joins "testroom" on the first try, and never creates anything.

In the second example `testing` is false. `OnGUI` returns immediately, the flag is never raised, and every callback takes the same branch it takes today. `OnConnectedToMaster` opens `joinRoomPage`, and a failed join still shows "Failed to join session - " followed by the message.

There are a few edge cases. If the user presses the local session button and then the test button, offline mode wins in `OnConnectedToMaster` and they land in "Local Session", and the flag is cleared when that room is joined. If the client is already connected to master when the button is pressed, for example while the join room page is open, the direct `JoinRoom` path skips the connection entirely. `Connect` returns early when `isConnecting` is already true. In that case the raised flag is still picked up by the pending `OnConnectedToMaster`, which is the behaviour I want. `JoinRoom` assigns `this.roomID`, and `CreateRoom` also sets it, so `roomID` ends up as the test room name either way, matching what the workspace probably reads.

The other callers keep working unchanged. The connection page still sets `serverAddress` and `userID` and calls `Connect()`. The create page still calls `CreateRoom`. The room list still reads `rooms`. The example scene's persistent listeners still find `StartLocalSession`, `JoinRoom` and `CloseApplication` by name. No public field, default value or message text changes, and `testRoomID` keeps its "testroom" default and stays private.

A test should pin down the chain from a failed join to a create. With the flag raised, `OnJoinRoomFailed` should lead to a create for the same name and leave `feedbackText` empty. With the flag down, the same call should leave the join-failure text and create nothing. A second check should confirm that `OnCreateRoomFailed` and `OnDisconnected` both clear the flag, so a later ordinary connect opens the join room page instead of entering the test room.

@@ -209,6 +209,36 @@
 
     }
 
+    /// <summary>
+    /// Testing shortcut: Connects if needed, then joins the test room, creating it if it does not exist yet
+    /// </summary>
+    public void JoinTestRoom ()
+    {
+        feedbackText.text = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(testRoomID))
+        {
+            feedbackText.text = "Enter a test room name";
+            return;
+        }
+
+        // Make sure the local user has a name to show in the room
+        if (string.IsNullOrWhiteSpace(userID))
+            userID = "Test User";
+
+        joiningTestRoom = true;
+
+        // Debug
+        if (debugging)
+            Debug.Log(gameObject.name + " - JoinTestRoom - " + testRoomID);
+
+        // Already connected: Join straight away. Else: Join once connected to master
+        if (BeamNetwork.IsConnected)
+            JoinRoom(testRoomID);
+        else
+            Connect();
+    }
+
     #endregion External Functions
 
 
@@ -225,9 +255,12 @@
         // Close LoadingPage
         loadingPage.Close();
 
-        // If in offlinemode: Go straight to creating a local session. Else: Open the JoinRoomPage
+        // If in offlinemode: Go straight to creating a local session.
+        // If joining the test room: Join it directly. Else: Open the JoinRoomPage
         if (BeamNetwork.OfflineMode)
             CreateRoom("Local Session");
+        else if (joiningTestRoom)
+            JoinRoom(testRoomID);
         else
             joinRoomPage.OpenPage();
     }
@@ -249,6 +282,9 @@
         loadingPage.Close();
 
         // Provide feedback
+        // The test room shortcut (if any) has ended
+        joiningTestRoom = false;
+
         feedbackText.text = "Failed to create session - " + message;
     }
 
@@ -257,6 +293,9 @@
         // Debug
         if (debugging)
             Debug.Log(gameObject.name + " - OnJoinedRoom - " + BeamNetwork.CurrentRoom.Name);
+
+        // The test room shortcut (if any) is complete
+        joiningTestRoom = false;
 
         // Close LoadingPage
         loadingPage.Close();
@@ -270,6 +309,13 @@
         // Debug
         if (debugging)
             Debug.Log(gameObject.name + " - OnJoinRoomFailed - " + message, this);
+
+        // Testing shortcut: The test room does not exist yet, so create it instead
+        if (joiningTestRoom)
+        {
+            CreateRoom(testRoomID);
+            return;
+        }
 
         // Close LoadingPage
         loadingPage.Close();
@@ -297,6 +343,9 @@
         // Close the LoadingPage
         if (loadingPage != null)
             loadingPage.Close();
+
+        // Cancel any pending test room shortcut
+        joiningTestRoom = false;
 
         // If Connecting: Provide feedback
         if (isConnecting)
@@ -376,10 +425,29 @@
 
     private void OnGUI()
     {
+        // Only draw the test panel when testing is enabled
+        if (!testing)
+            return;
+
+        GUILayout.BeginArea(new Rect(10, 10, 240, 160), GUI.skin.box);
+        GUILayout.Label("Network Testing - " + version);
+
+        GUILayout.Label("Test Room");
+        testRoomID = GUILayout.TextField(testRoomID);
+
+        // Prevent repeated requests while a connection or join is in progress
+        GUI.enabled = !isConnecting && !joiningTestRoom;
+        if (GUILayout.Button("Join Test Room"))
+            JoinTestRoom();
+        GUI.enabled = true;
+
+        GUILayout.Label(BeamNetwork.IsConnected ? "Connected" : "Not connected");
+        GUILayout.EndArea();
     }
     #endregion - Testing -
 
     public int port = 1300;
     public Dictionary<string, RoomInfo> rooms = new Dictionary<string, RoomInfo>();
     private string testRoomID = "testroom";
+    private bool joiningTestRoom;
 }
